The Backups page can turn automatic startup backups on or off through the backup service, and it can read the least time between two of them, but it has no way to change that time. Someone who wants startup backups more or less often is stuck with what the preferences hold. Let the service's callers choose the spacing, from none up to 30 days, with part hours counting as a full hour. When a choice is out of range or can't be saved, give back a sentence the page can show. Existing implementations and callers must keep working. The page's own control comes separately.

IBackupService is described as what the Backups page asks of the backup service, and on startup backups it is lopsided. AutoBackupOnStartup has a matching SetAutoBackupOnStartup, and the page already calls that setter. AutoBackupThrottle is only a getter. The implementation reads AutoBackupMinHoursBetween from the preferences, raises anything negative to zero and turns it into a TimeSpan, so the value is a preference in every respect except that this interface offers no way to set it.

The natural fix is a setter beside that getter, writing the same AutoBackupMinHoursBetween the getter reads. I don't want a second setting or a new unit in the saved preferences: whatever applies the throttle at startup probably reads the same number, and a parallel value could drift away from it. The setter takes a TimeSpan because that is what the getter hands out, so a caller can pass back what it was given without knowing that the preferences count in hours.

That leaves a conversion to decide. The preference is named in hours, and I write it as a whole number, which should fit the property whether it is an int or a double; its declaration is worth a quick check, along with it being settable. Rounding has to go up, because the value is the least time between two backups and rounding down would break what was asked. Truncation would be worst for short times: 30 minutes would become 0, meaning no spacing at all. With Math.Ceiling, 30 minutes becomes 1 hour and zero stays zero.

Range comes next. The getter quietly lifts a negative number to zero, which is reasonable for something already stored, but quietly adjusting a fresh choice would leave the user believing something else was saved. So a negative time or one beyond 30 days is refused and the preferences are left untouched. The limit lives on the interface as LongestAutoBackupThrottle, so the page can use it for its input and the refusal can take its number from the same place. The getter stays as it is: a longer time already in the preferences still reads back in full, and only new choices are limited.

Take preferences that hold 24. Today AutoBackupThrottle gives 24 hours, and a caller who wants 90 minutes has no member to ask. With the setter, 90 minutes is 1.5 hours, 2 is saved, null comes back, and the getter should then give 2 hours. If the same caller asks for 31 days, that is 744 hours against a limit of 720, so the answer is the sentence naming 0 to 720 hours and the stored 24 remains. Exactly 30 days is accepted and saved as 720.

The setter also has to be honest when nothing can be kept. Both getters use _preferences with a null-conditional and a fallback, so a service without preferences is an expected state; the data security page builds one from just the data service, a logger and the mutation gate. Writing through a null-conditional there would drop the choice silently. I return a sentence saying it couldn't be saved instead, and do the same, with a logged warning, when Update fails with an IOException or UnauthorizedAccessException. Other exceptions still surface, since they would point to a programming error rather than a disk problem.

Returning a nullable string fits better here than a bool or an exception: this class already builds refusal sentences for its callers, such as ArchiveConflictRefusal, and the two new ones sit next to it. Adding a member to an interface could break any other implementation, perhaps a test double, so the setter gets a default body that reports the time wasn't saved. That is truthful for a type that has no such support, and BackupService supplies the real behaviour through an explicit implementation like its neighbours.

Tests should pin the conversion at zero, 30 minutes, exactly one hour and 90 minutes, then both edges of the range: 30 days accepted, one tick more refused, one tick below zero refused. Each refusal should leave the previous AutoBackupThrottle in force. One more case should cover a service built without preferences, where a valid time has to give a sentence and not null.

@@ -7,10 +7,17 @@
     bool AutoBackupOnStartup { get; }
     /// <summary>The least time between two startup backups.</summary>
     TimeSpan AutoBackupThrottle { get; }
+    /// <summary>The longest time between two startup backups that can be chosen.</summary>
+    static TimeSpan LongestAutoBackupThrottle => TimeSpan.FromDays(30);
     void EnsurePublicBackupFolders();
     IReadOnlyList<BackupInfo> List();
     BackupResult BackupNow();
     void SetAutoBackupOnStartup(bool enabled);
+    /// <summary>
+    /// Saves the least time between two startup backups, rounded up to whole hours; zero asks for none.
+    /// Null when it was saved, otherwise the sentence that says why it wasn't.
+    /// </summary>
+    string? SetAutoBackupThrottle(TimeSpan leastTime) => BackupService.ThrottleNotSavedRefusal();
     byte[]? ReadBytes(string fileName);
     bool BackupUsesPassphrase(string fileName);
     RestoreResult RestoreFrom(string fileName, bool confirmed, string confirmation);
@@ -25,6 +32,26 @@
     bool IBackupService.AutoBackupOnStartup => _preferences?.Get().AutoBackupOnStartup ?? false;
 
     TimeSpan IBackupService.AutoBackupThrottle => TimeSpan.FromHours(Math.Max(0, _preferences?.Get().AutoBackupMinHoursBetween ?? 0));
+
+    string? IBackupService.SetAutoBackupThrottle(TimeSpan leastTime)
+    {
+        if (leastTime < TimeSpan.Zero || leastTime > IBackupService.LongestAutoBackupThrottle)
+            return ThrottleOutOfRangeRefusal();
+        if (_preferences is null) return ThrottleNotSavedRefusal();
+
+        // The preference counts whole hours; rounding down would allow backups closer together than asked.
+        var hours = (int)Math.Ceiling(leastTime.TotalHours);
+        try
+        {
+            _preferences.Update(p => p.AutoBackupMinHoursBetween = hours);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "Saving the time between startup backups failed");
+            return ThrottleNotSavedRefusal();
+        }
+    }
 
     void IBackupService.EnsurePublicBackupFolders() => Directory.CreateDirectory(BackupDirectory);
 
@@ -91,6 +118,15 @@
         }
     }
 
+    /// <summary>The refusal for a time between startup backups outside the range that can be chosen.</summary>
+    public static string ThrottleOutOfRangeRefusal() =>
+        $"The time between startup backups must be from 0 to {IBackupService.LongestAutoBackupThrottle.TotalHours:0} hours,"
+        + " so it wasn't changed.";
+
+    /// <summary>The refusal for a time between startup backups that could not be kept.</summary>
+    public static string ThrottleNotSavedRefusal() =>
+        "The time between startup backups couldn't be saved.";
+
     /// <summary>The refusal for a backup that conflicts with what the folder's restore began with.</summary>
     public static string ArchiveConflictRefusal(string conflict, bool forAnotherFolder) =>
         $"That backup holds {conflict} so it wasn't restored"
